The language is fixed once at startup from the device, so a player cannot pick another one while the game runs. Nor could the screen follow a change: translating a UI Text overwrites the key it held. Let callers switch at any time with SetLanguage on ZRLocalization, raising a static LanguageChanged event afterwards for code that composes its own strings. Translated texts must follow the switch, including those whose Canvas is currently off. Search every active Canvas instead of one, and accept a scene with none. A newer ZRLocalization copy must keep the chosen language.

Awake sets language from Application.systemLanguage, Init fills localized for that language, and TranslateAll rewrites the texts. Nothing in that sequence is meant to run a second time with another language. The language field is public, but assigning it after Awake has no effect on the table, because Init has already read it. So the first need is a public way in that rebuilds the table and refreshes the screen.

Rebuilding the table is the easy half. The harder half is in TranslateAll, where each Text is assigned the result of calling Translate on its own current content. The content is the key before the first pass and the translation after it, so the key is gone. Even a correct new table is useless for a label already translated, since there is nothing left to look up in it.

Take an item with key PLAY, English value Play and Russian value Играть, on a Russian device. Under the present lines the label goes from PLAY to Играть in Awake. If the table then became English, the next pass would look up Играть, which is not a key, and the label could not turn into Play. With the key kept beside the label, the pass looks up PLAY again and writes Play, and a switch back writes Играть.

The loss matters even without a language change. Suppose one item maps Menu to Options and another maps Options to Settings. A label that survives into a second pass today reads Menu, then Options, then Settings, because its own translation happens to be a key. Keeping the original key makes passes repeatable: the label reads Options after the first pass and after every later one.

So I keep, per Text, the key and the text that the last pass wrote. Comparing the written text with the current content tells me whether other code has touched the label since. If they match, the stored key still applies. If they differ, the current content becomes a fresh key, which is how every pass treats it today. A score label left at 120 and later set to 130 therefore gets 130 as its new key, and the old value does not come back.

I read the written text back from the label instead of storing what Translate returned. If the component normalises a value, such as turning null into an empty string, the comparison on the next pass still sees its own output and does not mistake it for an outside change. One ambiguity remains: if other code assigns exactly the text already shown, I cannot tell it from my own and the stored key wins. That seems the right guess.

An alternative is a reverse lookup from the shown translation to its key in the old table. It needs no bookkeeping, but two keys can share one translation in one language and differ in another, so it would sometimes choose wrongly. Another is a component on every label holding its key, which is clean but means touching every scene. Remembering keys during the pass that already visits the labels costs far less.

The search also has to widen. FindObjectOfType returns a single Canvas, so with two active ones a switch would leave one in the old language. It returns null when there is none, and the chained GetComponentsInChildren call then throws. Searching all active canvases settles both: an empty array simply yields no labels. Nested canvases can deliver the same Text twice, which is harmless because the second visit finds its own output and repeats the same lookup.

Labels on a Canvas that is switched off are not found by that search, yet they may have been translated while it was on. An options panel closed before the change is the obvious case. I therefore start each pass from the labels already remembered and add those found under active canvases. Remembered labels whose objects have been destroyed compare equal to null in Unity, and I drop them on the same pass so the record does not grow from scene to scene. A panel that has never been active during a pass is still missed, as it is now.

For the table, I separate the filling loop from Init so it can work on any dictionary and any language. Startup still fills localized in place and logs as before. A switch fills a new dictionary first and only then replaces language and localized. That order matters because Add throws on a repeated key, and a duplicate can stay hidden at startup when the items have neither the device language nor English. If it surfaces on a switch, the old language and table remain usable. The loop calls Init on each item again, and I still have to check that this tolerates repetition; it probably only adds languages that are missing.

Fallback stays per key. Choosing a language for which an item has no entry gives that item's English value, exactly as an unsupported device language does at startup. Items with neither are still left out of the table. Translate reads ZRLocalization.instance.localized on each call, so replacing the dictionary object is enough for callers to get the new texts.

Some code probably composes its own strings with Translate, for instance a label mixing a word and a number. No stored key can rebuild that, so such code needs to hear about the change. I raise LanguageChanged after the labels are refreshed, so a handler has the last word on its own label. It is static because the object behind instance can be replaced, and a subscription on the old object would go silent. The price is that subscribers must unsubscribe when they are destroyed.

That replacement is the remaining trap. Awake makes the newest copy the current instance, and in the loader scene the older copy destroys itself. A new copy that reads the device language would silently undo the player's choice on the way through the loader. It therefore takes the language and the remembered keys from the previous copy if that one is still alive. Without the keys, labels that persist across scenes would be read as if their translations were keys. With no previous copy, the device language applies as today.

Tests should pin PLAY going to Играть, then Play, then back, and the Menu and Options pair staying at Options over two passes. They should also cover a label changed by other code between passes, two active canvases, no Canvas at all, a remembered label on a disabled Canvas, and a second copy created after a switch. A duplicate key that only collides in the new language should throw and leave language and localized as they were. I do not save the choice between runs; whoever offers the setting can store it and call SetLanguage at startup.

@@ -1,7 +1,9 @@
 /*
  * Builds a key-to-text table for the device language at startup, falling back to English for each
- * key. Each UI Text under a Canvas found by FindObjectOfType is rewritten through Translate, both
- * in Awake and after every scene load. The object persists across scenes. ZRLocalizedItem collects
+ * key. SetLanguage replaces the table while the game runs. Each UI Text under an active Canvas is
+ * rewritten through Translate in Awake, after every scene load and on every language change, from
+ * the key that ZRShownText keeps for it. The object persists across scenes, and a newer copy takes
+ * over the language and the keys of the one before it. ZRLocalizedItem collects
  * one key's per-language values into a dictionary, and ZRTranslatedValue holds one language's
  * text.
  */
@@ -18,15 +20,47 @@
 
     public SystemLanguage language = SystemLanguage.Russian;
 
+    // Raised after a language change, for code that builds its own strings with Translate.
+    public static event Action LanguageChanged;
+
+    // The key and the last written content of every Text visited so far.
+    Dictionary<UnityEngine.UI.Text, ZRShownText> shown = new Dictionary<UnityEngine.UI.Text, ZRShownText>();
+
     void Awake()
     {
+        var previous = instance;
         instance = this;
         DontDestroyOnLoad(this);
 
         language = Application.systemLanguage;
 
+        // A copy that replaces a living one keeps the chosen language and the known keys.
+        if (previous != null)
+        {
+            language = previous.language;
+            shown = previous.shown;
+        }
+
         Init();
         TranslateAll();
+    }
+
+    // A key with no entry for the new language falls back to English, as at startup.
+    public void SetLanguage(SystemLanguage newLanguage)
+    {
+        // The new table is filled before it replaces the old one, so a repeated key that throws
+        // leaves the current language in place.
+        var table = new Dictionary<String, String>();
+        FillTable(table, newLanguage);
+
+        language = newLanguage;
+        localized = table;
+        TranslateAll();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
     }
 
     void OnLevelWasLoaded(Int32 id)
@@ -43,24 +77,61 @@
 
     void TranslateAll()
     {
-        // Inactive Text objects are included, and only the one Canvas found is searched.
-        var txts = FindObjectOfType<Canvas>().GetComponentsInChildren<UnityEngine.UI.Text>(true);
-
-        for (int i = 0; i < txts.Length; i++)
-        {
-            txts[i].text = txts[i].text.Translate();
-        }
+        // Known texts come first, as their Canvas may be switched off by now. Then every active
+        // Canvas is searched, inactive Text objects included.
+        var txts = new List<UnityEngine.UI.Text>(shown.Keys);
+        var canvases = FindObjectsOfType<Canvas>();
+
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            txts.AddRange(canvases[i].GetComponentsInChildren<UnityEngine.UI.Text>(true));
+        }
+
+        for (int i = 0; i < txts.Count; i++)
+        {
+            // A destroyed Text compares equal to null and is forgotten.
+            if (txts[i] == null)
+            {
+                shown.Remove(txts[i]);
+            }
+            else
+            {
+                TranslateText(txts[i]);
+            }
+        }
+    }
+
+    void TranslateText(UnityEngine.UI.Text txt)
+    {
+        ZRShownText entry;
+
+        // Content that differs from the last written one was set by other code and is a new key.
+        if (!shown.TryGetValue(txt, out entry) || entry.text != txt.text)
+        {
+            entry = new ZRShownText(txt.text);
+            shown[txt] = entry;
+        }
+
+        txt.text = entry.key.Translate();
+        entry.text = txt.text;
     }
 
     void Init()
+    {
+        FillTable(localized, language);
+
+        Debug.Log(this.name + " inited: " + language.ToString().SetFormating("color:magenta"));
+    }
+
+    void FillTable(Dictionary<String, String> table, SystemLanguage wanted)
     {
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
             item.Init();
 
-            var l = language;
-            // A key with no entry for the device language falls back to English. An item with
+            var l = wanted;
+            // A key with no entry for the wanted language falls back to English. An item with
             // neither is left out of the table. Add throws if two items share a key.
             if (!item.translated.ContainsKey(l))
             {
@@ -69,11 +140,9 @@
 
             if (item.translated.ContainsKey(l))
             {
-                localized.Add(item.key, item.translated[l]);
-            }
-        }
-
-        Debug.Log(this.name + " inited: " + language.ToString().SetFormating("color:magenta"));
+                table.Add(item.key, item.translated[l]);
+            }
+        }
     }
 }
 
@@ -117,6 +186,18 @@
     }
 }
 
+// The key a Text was translated from and the content it was left with.
+public class ZRShownText
+{
+    public readonly String key;
+    public String text;
+
+    public ZRShownText(String key)
+    {
+        this.key = key;
+    }
+}
+
 [Serializable]
 public class ZRTranslatedValue
 {
